The number of targets this node picks is fixed when the tree is authored: it is either the count typed in the inspector or the one in the skill config. A skill that should hit more units as the fight goes on needs a separate node or config for every count.

Let a designer name a blackboard value that supplies the count at run time, either replacing the authored count or adding to it. This should work in both custom and config mode, and the count the node reports to callers should follow it. Existing trees must behave as before.

The target count comes from one of two authored places. GetSkillCount shows it plainly: with IsConfig set it returns the SkillCount of the tree's SkillConfig, or 0 when the tree or config is missing, and otherwise it returns the SkillCount field. Neither branch looks at anything that changes during a fight. The file's own header says the same of selection in general: parameters come from the inspector fields or from the skill config.

That is awkward for any skill whose reach grows, say one extra target per stack of something. The tree can hold such a number at run time, but this node has no way to use it as a count. The author has to branch over several copies of the node that differ in one integer, or keep several configs. The runtime tree already carries a blackboard, DData, and reading an integer from it by name is the natural way in.

I want the key to be a free string rather than one fixed name with a checkbox. A tree can contain several of these nodes, and a fixed name would make them all share one count. A string also gives a clean off state: SkillCountKey left empty means the authored count is used untouched, so a tree saved before this option exists should load with it off. I put the new public fields after CacheTargets so the existing ones keep their order. How trees are serialized still has to be checked, but appended fields are the least risky choice.

Replacing and adding are both useful, and they are not interchangeable. Replacing suits a tree that computes the whole count itself. Adding suits config mode, where the base count belongs to the skill table and the tree only knows the bonus. So there is a second field, IsAddSkillCount, which means nothing without a key. I hide it in the inspector through GetHasCountKey, a property next to GetCustomConfig used by the Conditional attribute in the same manner. Neither new field is tied to GetCustomConfig, because the option has to be available when the config is read too.

The arithmetic belongs in one private method, ResolveSkillCount, which takes the tree and the authored count. Two places need it: the selection in OnFunc2 and the public GetSkillCount. If only the selection used the blackboard, a caller asking for the count would still get the authored one, and anything that compares it with the chosen targets would probably go wrong. In OnFunc2 I call it right after the skill data has settled the area. By then the local skillCount should hold either the field or the config value, so one call covers both modes, and it comes before the Self branch and before any filtering.

Take a field SkillCount of 2 and a blackboard value of 3 under the named key. Today GetSkillCount returns 2 whatever the blackboard says. With the key set it returns 3, and with IsAddSkillCount also on it returns 5. In config mode with a config count of 1 and the same blackboard value, today's answer is 1; the new answers are 3 and 4.

Zero needs care. I take an authored count of zero or less to mean no limit during selection. Adding 3 to that must not turn "everyone" into "three units", so when adding, a base that is not positive is returned as it is. Replacing is different: there the author asks for the blackboard number outright, so a base of 0 with a value of 3 gives 3.

A blackboard value of zero or below is ignored in both modes. I expect QueryInt to give 0 for a key nobody has written, which is worth confirming, and such a tree should fall back to the authored count instead of suddenly hitting everyone. The cost is that the blackboard cannot ask for "no limit" or shrink the count by a negative bonus. I accept that, since an unset key is far more likely than either wish.

The missing-object answers of GetSkillCount stay put. In config mode a null tree or null config still yields 0, and I return before the blackboard is consulted, because a count without a config would be misleading. In custom mode a null tree still yields the field. ResolveSkillCount also returns the authored count for a disposed tree, so asking late does not touch its blackboard. Its comment has to change, since it says that the field alone is returned outside config mode.

Tests should pin GetSkillCount with an empty key, a key with no value, a positive value in both modes, and a base of 0 with adding on. One selection test should check that five eligible units with a field of 2 and a value of 3 give three targets, using a scope that is not single-target; how a raised count acts in single-target scopes depends on SkillHelper and still has to be checked. The count is read on each call, so a value written between selection and a later GetSkillCount shows up in the latter only.

@@ -1,7 +1,8 @@
 /*
  * Chooses skill targets for a behaviour-tree action and tests whether one unit still qualifies as
  * a target. Selection parameters come from the inspector fields or, when IsConfig is set, from the
- * tree's skill config. OnFunc2 gathers candidates by camp and site and narrows them through
+ * tree's skill config; a blackboard value named by SkillCountKey can then replace or raise the
+ * target count. OnFunc2 gathers candidates by camp and site and narrows them through
  * SkillHelper filters for floor, column, guard, requirement, sorting and count. It can then drop
  * earlier targets before passing the result to SetTargets. IsUnitDisable repeats comparable checks
  * for a single unit, and CacheTargets switches both where targets are stored and IsChangeTargets.
@@ -91,12 +92,31 @@
         public bool IsAddArray;
         [CustomLabel("缓存目标")]
         public bool CacheTargets;
+        /// <summary>
+        /// Name of a blackboard int that changes the target count at run time, in custom and in
+        /// config mode. Empty means the authored count is used as it is, and so does a blackboard
+        /// value of zero or less.
+        /// </summary>
+        [CustomLabel("目标数量黑板键")]
+        public string SkillCountKey;
+        /// <summary>
+        /// When true, the blackboard value is added to the authored count instead of replacing it.
+        /// </summary>
+        [Conditional("GetHasCountKey", BoolTest.ShowIfTrue)]
+        [CustomLabel("黑板数量是否叠加")]
+        public bool IsAddSkillCount;
 
         /// <summary>
         /// Inverse of IsConfig, used by the Conditional attributes to show the custom fields only
         /// when the config is not read.
         /// </summary>
         public bool GetCustomConfig => !IsConfig;
+
+        /// <summary>
+        /// True when a blackboard key for the target count is given; IsAddSkillCount is shown only
+        /// then.
+        /// </summary>
+        public bool GetHasCountKey => !string.IsNullOrEmpty(SkillCountKey);
 
         public PopupValues<int> GetSkillSites => BehaviourHelper.GetSkillSites();
         public PopupValues<int> GetSkillScope => BehaviourHelper.GetSkillScope();
@@ -188,6 +208,8 @@
 
             // The skill data gets the final say on the area, whichever source supplied it.
             skillArea = skillData.GetArea(skillArea);
+            // Likewise the blackboard gets the final say on the count, in both modes.
+            skillCount = ResolveSkillCount(runtimeTree, skillCount);
 
             // Self targeting skips every filter and yields a one-element array holding the
             // caster's id.
@@ -448,14 +470,30 @@
         }
 
         /// <summary>
-        /// In config mode a missing tree or config yields 0; otherwise the SkillCount field is
-        /// returned.
+        /// In config mode a missing tree or config yields 0; otherwise the config count or the
+        /// SkillCount field is returned, changed by the blackboard value when SkillCountKey is set.
         /// </summary>
         public int GetSkillCount(ETRuntimeTree runtimeTree)
         {
-            if (IsConfig)
-                return runtimeTree?.SkillConfig?.SkillCount ?? 0;
-            return SkillCount;
+            if (!IsConfig)
+                return ResolveSkillCount(runtimeTree, SkillCount);
+            var skillConfig = runtimeTree?.SkillConfig;
+            if (skillConfig == null) return 0;
+            return ResolveSkillCount(runtimeTree, skillConfig.SkillCount);
+        }
+
+        /// <summary>
+        /// Applies the blackboard value named by SkillCountKey to an authored count; for example,
+        /// count 2 and value 3 give 3, or 5 with IsAddSkillCount.
+        /// </summary>
+        private int ResolveSkillCount(ETRuntimeTree runtimeTree, int authoredCount)
+        {
+            if (!GetHasCountKey || runtimeTree == null || runtimeTree.IsDisposed) return authoredCount;
+            int boardCount = runtimeTree.DData.QueryInt(SkillCountKey);
+            if (boardCount <= 0) return authoredCount;
+            if (!IsAddSkillCount) return boardCount;
+            // An authored count of zero or less means no limit, and adding must not create one.
+            return authoredCount > 0 ? authoredCount + boardCount : authoredCount;
         }
 
     }
